When one of these component tests fails for a structural reason, the failure is hard to read. A missing paving item or row child turns up as a NullReferenceException deep inside a helper. No message box after the heartbeat run surfaces as "Sequence contains no elements". An unloaded product surfaces as a bare KeyNotFoundException. The log capture in the grid-warning test is also never undone, so later tests keep writing into a dead list. Every such failure should name what was expected and what was actually there, and the captured log should always be handed back.

Most of the tests here reach into the built UI hierarchy by path. LoadPaving ends with `PavingList.Find("cg001")`. Rows calls `paving.Find("ProductList")`, then `row.Find("Num/Text")` and `row.Find("Line")`. Three more tests do `paving.Find("ProductList/...")` themselves. Unity's Transform.Find returns null when a step of the path is missing. Most of these sites go straight on to `.Cast`, `.GetComponent` or `.gameObject`, so a missing node mostly surfaces as a NullReferenceException. The stack trace points into a lambda inside Rows, not at the name that was wrong.

Take a concrete case. Suppose ManagePaving names its paving rows by something other than pavingnum, say "Floor_01". Today LoadPaving returns null. PavingItemNumbersItsRowsAndTakesTheListHeight then calls Rows(null) and fails with "Object reference not set to an instance of an object". That message says nothing about cg001, and nothing about what the list contains.

The fix I want for all of these sites is one lookup helper that fails with a real message. It first tries `parent.Find(path)` exactly as today, so the found transform and everything after it behave as before. Only on a miss does it walk the path one step at a time to find the deepest node that does exist. It then fails through `Assert.True(false, ...)` with three things: the full path asked for, where the walk stopped, and the names of the children present at that point. In the case above the message would read: No child "cg001" under "PavingList": the path stops at "PavingList", whose children are [Floor_01]. That points at the naming mismatch in one line.

I considered an Assert.NotNull after each Find. xUnit's NotNull takes no message, though, and it would give the same "value was null" text at eight sites. The listing of children is the part that makes the failure useful. It belongs in one place, and the Rows expression stays a single readable LINQ chain when it calls the helper instead of Find.

Walking step by step matters for the deeper paths such as "ProductList/101/Num/Text". If the row is called "FT-6001" rather than "101", the walk stops at ProductList and lists the row names. If Num exists but its Text child does not, the walk stops at ProductList/101/Num and lists Num's children. Transform.Find accepts single names as well as slash paths, so splitting on '/' and finding each part gives the same nodes as the one-shot Find whenever that succeeds. The step-by-step walk is used only for its error text. Enumerating children through `Cast<Transform>()` is the same idiom Rows already uses.

The Resources.Load in PavingItemRenumbersOnlyWhenTheHeightChanges has the same weakness. If "Manage/PackageBase" is not in Resources, Load returns null. Instantiate(null) then throws an ArgumentException about the object to instantiate, and the prefab path never appears in it. I want a check between the load and the instantiate that names the missing prefab. The row is then parented under the helper's lookup of ProductList instead of a raw Find.

The heartbeat test reads `OpenBoxes.Last()`. If no box opened during the 61 seconds, that throws InvalidOperationException, "Sequence contains no elements", and the reader cannot tell the heartbeat never fired. An `Assert.True(OpenBoxes.Any(), ...)` before the Contains turns this into a message about the missing notice. OpenBoxes is already enumerated with LINQ, so Any is safe on it. The Contains check itself stays as it is.

In the XML loader test, `GlobalClass.LayoutMoves.Single()` fails with "Sequence contains more than one element" or "no elements", and the count is not given. `Assert.Single` returns the element and reports the actual count when there is not exactly one, so I switch to it. It is the same check, with a better message.

Also in the XML loader test, `GlobalClass.Products["201"]` throws KeyNotFoundException inside the tuple. I add a ContainsKey assertion before it that lists the keys actually loaded. The keys go through `Cast<object>()` so string.Join binds to the enumerable overload whatever the key type is. The Count of 14 is still compared in the same tuple afterwards, so nothing is loosened.

DownLoadStateSpinsWhileAScenesDownloads writes `DownSceneController.Init.IsStartDown = true`. The XML loader test further down shows that Init becomes null after ClearMemory and a frame, so a null Init is a real state. If entering the app ever leaves it unset, the test dies with a bare NullReferenceException on that assignment. I add an assertion that Init is set, with a message that says so. I also check that the spinner object carries an Image before its enabled flag is read, since a missing Image would otherwise surface the same bare way.

The grid-warning test assigns `StandIn.Log = warnings.Add` and never restores it. If Assert.Contains fails, every later test in the run logs into this test's list. That happens on success too, so a later warning test would see nothing in its own sink. I save the previous value first and run the rest of the test inside try/finally, so the old sink is put back however the test ends. The assertions inside the try are unchanged: the warning text "单个子物体宽度大于容器宽度" and the row height of 50. xUnit's Contains with a predicate already prints the captured collection on failure, so that message needs no help.

I leave the Grid helper, the ColorAnim, TextVertical and JsonHelper tests and the GlobalClass parser theories alone. Their failures already come out of xUnit equality assertions that print the expected and actual values, so there is no opaque exception to replace.

On edge cases: the helper only fails when Find returns null, so it never rejects a node that exists today. A path whose very first step is missing stops the walk at the parent itself and lists the parent's children. I also update the summary of LoadPaving, since it now fails with the item names instead of returning null. No assertion is dropped or weakened. Every old check runs with the same expected value, and the new checks only fire where the old code would have thrown a less useful exception.

@@ -10,7 +10,10 @@
 /// <summary>The small components where the scripts use them, with the engine stand-in's UI state and layout pass.</summary>
 public class ComponentTests : AppTest
 {
-    /// <summary>A plan's paving list (ManagePaving.LoadPaving) with products 101, 102, 103: its paving item.</summary>
+    /// <summary>
+    /// A plan's paving list (ManagePaving.LoadPaving) with products 101, 102, 103: its paving item.
+    /// If the list holds no cg001 item, the test fails with the names of the items it does hold.
+    /// </summary>
     Transform LoadPaving()
     {
         EnterAppAs("bizuser", "biz123456");
@@ -22,15 +25,40 @@
         // Fifteen frames let the list build its rows and finish layout before the item is looked
         // up.
         Call("ManagePaving", "ManagePaving.LoadPaving", plan); Frames(15);
-        return Find<ManagePaving>("ManagePaving").PavingList.Find("cg001");
+        return Child(Find<ManagePaving>("ManagePaving").PavingList, "cg001");
     }
 
     /// <summary>
     /// Renders each row as its number, followed by "-" when its Line object is active. For example,
     /// "1- 2- 3" means every row but the last shows a line.
     /// </summary>
-    static string Rows(Transform paving) => string.Join(" ", paving.Find("ProductList").Cast<Transform>()
-        .Select(row => row.Find("Num/Text").GetComponent<Text>().text + (row.Find("Line").gameObject.activeSelf ? "-" : "")));
+    static string Rows(Transform paving) => string.Join(" ", Child(paving, "ProductList").Cast<Transform>()
+        .Select(row => Child(row, "Num/Text").GetComponent<Text>().text + (Child(row, "Line").gameObject.activeSelf ? "-" : "")));
+
+    /// <summary>
+    /// The child at the given path under a parent. A missing child fails the test with the path,
+    /// the point where the path stops and the names of the children found there, instead of a null
+    /// reference further on.
+    /// </summary>
+    static Transform Child(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        if (found == null)
+        {
+            // Walk down as far as the path goes so the message names the first missing step.
+            Transform reached = parent;
+            string walked = parent.name;
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = reached.Find(step);
+                if (next == null) break;
+                (reached, walked) = (next, walked + "/" + step);
+            }
+            string present = string.Join(", ", reached.Cast<Transform>().Select(c => c.name));
+            Assert.True(false, $"No child \"{path}\" under \"{parent.name}\": the path stops at \"{walked}\", whose children are [{present}].");
+        }
+        return found;
+    }
 
     static RectTransform UI(string name, Transform parent, float width = 100)
     {
@@ -58,7 +86,7 @@
     {
         var paving = LoadPaving();
         Assert.Equal("1- 2- 3", Rows(paving));   // the last row's line hidden
-        var list = (RectTransform)paving.Find("ProductList");
+        var list = (RectTransform)Child(paving, "ProductList");
         Assert.Equal((300f, 300f), (list.rect.height, paving.GetComponent<LayoutElement>().minHeight));   // one row each (MyGridLayoutGroup)
     }
 
@@ -68,11 +96,13 @@
         var paving = LoadPaving();
         // Changing a number without changing the height must survive three frames; renumbering
         // happens only after the added row raises the height from 300 to 400.
-        paving.Find("ProductList/101/Num/Text").GetComponent<Text>().text = "x";
+        Child(paving, "ProductList/101/Num/Text").GetComponent<Text>().text = "x";
         Frames(3);
         Assert.Equal("x- 2- 3", Rows(paving));
-        var row = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Manage/PackageBase"));
-        row.transform.SetParent(paving.Find("ProductList"), false);
+        var prefab = Resources.Load("Manage/PackageBase");
+        Assert.True(prefab != null, "The row prefab Manage/PackageBase could not be loaded from Resources.");
+        var row = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        row.transform.SetParent(Child(paving, "ProductList"), false);
         Frames(3);
         Assert.Equal(("1- 2- 3- 4", 400f), (Rows(paving), paving.GetComponent<LayoutElement>().minHeight));
     }
@@ -82,7 +112,7 @@
     {
         var paving = LoadPaving();
         // A click on the picture of row 102 must end in the product caption being shown.
-        StandIn.Pointer(paving.Find("ProductList/102/ProductImage").gameObject, "click"); Frames(2);
+        StandIn.Pointer(Child(paving, "ProductList/102/ProductImage").gameObject, "click"); Frames(2);
         Assert.Equal("No.：FT-6002        Size：600X600mm", Text("uguiShowProduct/CaptionText"));   // ManagePaving.ShowProduct
     }
 
@@ -111,14 +141,23 @@
         // 10+100+10+50/2 = 145 for the second.
         Assert.Equal(new[] { (60f, 100f), (145f, 50f) }, list.Cast<RectTransform>().Select(c => (c.anchoredPosition.x, c.rect.width)));
         var warnings = new List<string>();
-        // Log messages are captured so the layout warning can be found.
+        // Log messages are captured so the layout warning can be found. The previous sink is put
+        // back even when an assertion fails, so later tests still log where they expect.
+        var previousLog = StandIn.Log;
         StandIn.Log = warnings.Add;
-        UI("Wide", list).gameObject.AddComponent<LayoutElement>().preferredWidth = 400;
-        // The oversized child is moved to the front so the pass meets it first.
-        list.GetChild(2).SetAsFirstSibling();
-        Frames(2);
-        Assert.Contains(warnings, w => w.Contains("单个子物体宽度大于容器宽度"));
-        Assert.Equal(50, list.rect.height);   // the pass stopped: the height of the one row is left as it was
+        try
+        {
+            UI("Wide", list).gameObject.AddComponent<LayoutElement>().preferredWidth = 400;
+            // The oversized child is moved to the front so the pass meets it first.
+            list.GetChild(2).SetAsFirstSibling();
+            Frames(2);
+            Assert.Contains(warnings, w => w.Contains("单个子物体宽度大于容器宽度"));
+            Assert.Equal(50, list.rect.height);   // the pass stopped: the height of the one row is left as it was
+        }
+        finally
+        {
+            StandIn.Log = previousLog;
+        }
     }
 
     [Fact]
@@ -176,7 +215,9 @@
     {
         EnterAppAs("bizuser", "biz123456");
         var spinner = Find("DownSceneController/DownLoadState");
+        Assert.True(spinner.GetComponent<Image>() != null, "DownLoadState has no Image to show the spinner with.");
         Assert.False(spinner.GetComponent<Image>().enabled);
+        Assert.True(DownSceneController.Init != null, "DownSceneController.Init is not set after entering the app, so no download can be flagged.");
         DownSceneController.Init.IsStartDown = true;
         Frames(3);
         Assert.True(spinner.GetComponent<Image>().enabled);
@@ -214,6 +255,7 @@
         // Sixty-one seconds are run so that at least one heartbeat check happens after the device
         // change.
         Run(61);
+        Assert.True(OpenBoxes.Any(), "No message box opened within 61 seconds of the device change: the heartbeat never reported the other login.");
         Assert.Contains("Your account has logged in on another device", OpenBoxes.Last());
         AnswerBox("OK"); Frames(2);
         Assert.Equal((true, false), (SceneLoaded("LoginController"), SceneLoaded("MenuController")));
@@ -227,7 +269,10 @@
         // and clears the open scene name, and DownSceneController.Init is null after a frame.
         GlobalClass.GetHXLayout(); GlobalClass.GetLayoutMove(); GlobalClass.GetSceneType();
         Assert.Equal(("HX01", 3), (GlobalClass.HXLayout.Keys.Cast<string>().Single(), GlobalClass.SceneTypeNodes.Count));
-        Assert.Equal(new[] { ("SCN01", Vector3.zero), ("SCN02", new Vector3(3.5f, 0, -2)) }, GlobalClass.LayoutMoves.Single().Datas.Select(d => (d.MoveScene, d.Position)));
+        // Assert.Single reports how many layout moves were read when there is not exactly one.
+        var move = Assert.Single(GlobalClass.LayoutMoves);
+        Assert.Equal(new[] { ("SCN01", Vector3.zero), ("SCN02", new Vector3(3.5f, 0, -2)) }, move.Datas.Select(d => (d.MoveScene, d.Position)));
+        Assert.True(GlobalClass.Products.ContainsKey("201"), $"Product 201 was not loaded; the table holds [{string.Join(", ", GlobalClass.Products.Keys.Cast<object>())}].");
         Assert.Equal((14, "public", GlobalClass.GetUserProduct_Path() + "/201p.jpg"), (GlobalClass.Products.Count, GlobalClass.Products["201"].Type, GlobalClass.Products["201"].PavPath));
         GlobalClass.ClearMemory(); Frames(1);
         Assert.True(DownSceneController.Init == null && GlobalClass.Products == null && GlobalClass.HXLayout == null && GlobalClass.OpenSceneName == "");
